Typed invoice rows work only while they belong to the table they were first created with. Take a `Clone()` or `Copy()` of the Facturas table or of the whole `FacturasDS`, or ask the data set for `GetChanges()`, and the result still hands out `FacturasRow` objects, but reading or setting `Id`, `Monto` or any other typed property on them throws an `ArgumentException`, even though the values are there. The typed properties should work on rows of those tables exactly as on the original, including new rows. Column names, types, numbering and key must stay as they are.

The table constructor creates the six columns and stores each returned `DataColumn` in a field such as `columnId` or `columnMonto`. `FacturasRow` keeps its table in `t`, and, as its own comment says, its properties index by `DataColumn` and not by column name. That is sound only as long as the fields point at columns that currently belong to the row's table, and nothing guarantees that after the constructor has run.

`DataTable.Clone()` breaks the assumption. The framework creates an instance of the same derived class, which runs this constructor and fills the fields. Because that instance already has columns, the framework resets it, which empties the column collection, and then adds copies of the source's columns. The fields still hold the first set, which no longer belongs to any table. `DataRow` checks that a column passed to its indexer belongs to the row's own table and throws an `ArgumentException` if it does not, so every typed property fails although the column and its value exist under the right name.

Take a table with one invoice whose `Numero` is "A-10" and `Monto` is "250". On the original, `columnMonto` is the column in `Columns`, and `row.Monto` gives "250". After `Copy()`, `Rows[0]["Monto"]` on the copy gives "250", but `((FacturasRow)copy.Rows[0]).Monto` throws, because the copy's `columnMonto` is the orphan from its constructor. With the new lines `columnMonto` evaluates `this.Columns[MontoName]` on the copy, finds the column that sits there now, and the property gives "250".

The same happens with a fresh row. On a cloned empty table, `NewRow()` succeeds and returns a `FacturasRow`, since its constructor only stores the table, but setting `Numero` on it throws today. Once the handles resolve against the live collection, the assignment lands in the clone's own column. Numbering is untouched: the constructor still sets the same auto-increment values on `columnId`, which at that point resolves to the column just added, and the framework carries those settings over to cloned columns.

The obvious alternative is to keep the fields and refresh them in an override of `Clone()`. One override is not enough, though: cloning a `DataSet` copies its tables through an internal path that does not call the table's public `Clone()`, so the data set would need its own override as well. A direct `Reset()` followed by rebuilding the columns would still leave stale fields behind. The fault is that the table remembers something its own `Columns` collection already knows, so I prefer to stop remembering it. One rule then covers cloning, copying, `GetChanges()` and rebuilding alike.

Turning the fields into read-only properties keeps their names, type and internal visibility, so any code in the assembly that reads them compiles unchanged. Code that assigned to them would not, but I know of none and it would make little sense. The forms obtain rows by casting `facturasDS.Tables[0].NewRow()` to `FacturasDS.FacturasRow` and by iterating over `Rows` of the same table, and both keep working as they do now. They use the original table there, so the form itself probably does not hit this today.

Looking up by name has consequences. Each access costs one lookup in the column collection, which is negligible for an invoices grid. A misspelled name would give null instead of a compile error, so the constructor and the lookups should share the same constants, and the two cannot drift apart. If somebody renamed a column at run time, a field would still follow it while a lookup would not. I accept that, because the names are the table's schema and renaming one would equally break anything bound by name. If the columns are cleared and not put back, a property still fails, now with `ArgumentNullException`, which derives from `ArgumentException`.

Three comments become false along the way: the file header says the row reaches the columns directly through its cached table, the summary on the handles says they are set once in the constructor, and the note in the row constructor contrasts `DataColumn` with column name. They should describe the lookup and why it is there, otherwise a later reader may well restore the fields as a small optimisation.

A test should fill one row, take `Copy()` of the table and of the data set, and read all six typed properties from both results. It should also call `NewRow()` on a clone, set the text properties, add the row and read them back, and check that `GetChanges()` on a data set with an added row gives readable typed rows. On the original table, a first row without an `Id` should still get -1, so that the constructor's setup is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed DataSet with one table, Facturas, whose typed rows expose each column as a
  * property. The table constructor adds the columns and makes Id a descending auto-numbered primary
- * key. NewRowFromBuilder makes NewRow hand back FacturasRow, which caches its table so it can
- * reach the columns directly. Apart from Id, every column is a string.
+ * key. NewRowFromBuilder makes NewRow hand back FacturasRow, which keeps its table and asks it for
+ * the column on each access, so rows of a cloned or copied table work as well. Apart from Id,
+ * every column is a string.
  */
 using System;
 using System.Data;
@@ -23,19 +24,34 @@
         public partial class FacturasDataTable : DataTable {
             
             /// <summary>
-            /// These are the handles for the six columns, set once in the constructor and used by
-            /// FacturasRow through its cached table.
+            /// These are the handles for the six columns, used by FacturasRow through its table.
+            /// They are looked up on each access and never stored: Clone, Copy and GetChanges run
+            /// the constructor, then drop its columns and add new ones, so a stored handle would
+            /// point at a column that belongs to no table.
             /// </summary>
-            internal DataColumn columnId, columnIdIntervencion, columnNumero, columnMonto, columnMoneda, columnIdMoneda;
+            internal DataColumn columnId { get { return this.Columns[IdName]; } }
+            internal DataColumn columnIdIntervencion { get { return this.Columns[IdIntervencionName]; } }
+            internal DataColumn columnNumero { get { return this.Columns[NumeroName]; } }
+            internal DataColumn columnMonto { get { return this.Columns[MontoName]; } }
+            internal DataColumn columnMoneda { get { return this.Columns[MonedaName]; } }
+            internal DataColumn columnIdMoneda { get { return this.Columns[IdMonedaName]; } }
+            
+            // The constructor and the handles above must agree on these names.
+            private const string IdName = "Id";
+            private const string IdIntervencionName = "IdIntervencion";
+            private const string NumeroName = "Numero";
+            private const string MontoName = "Monto";
+            private const string MonedaName = "Moneda";
+            private const string IdMonedaName = "IdMoneda";
             
             public FacturasDataTable() {
                 this.TableName = "Facturas";
-                this.columnId = this.Columns.Add("Id", typeof(int));
-                this.columnIdIntervencion = this.Columns.Add("IdIntervencion", typeof(string));
-                this.columnNumero = this.Columns.Add("Numero", typeof(string));
-                this.columnMonto = this.Columns.Add("Monto", typeof(string));
-                this.columnMoneda = this.Columns.Add("Moneda", typeof(string));
-                this.columnIdMoneda = this.Columns.Add("IdMoneda", typeof(string));
+                this.Columns.Add(IdName, typeof(int));
+                this.Columns.Add(IdIntervencionName, typeof(string));
+                this.Columns.Add(NumeroName, typeof(string));
+                this.Columns.Add(MontoName, typeof(string));
+                this.Columns.Add(MonedaName, typeof(string));
+                this.Columns.Add(IdMonedaName, typeof(string));
                 // Rows added without an Id number themselves -1, -2, ..., apart from the stored Ids.
                 this.columnId.AutoIncrement = true;
                 this.columnId.AutoIncrementSeed = -1;
@@ -64,8 +80,8 @@
             private FacturasDataTable t;
             
             internal FacturasRow(DataRowBuilder rb) : base(rb) {
-                // The row keeps its table typed so that each property indexes by DataColumn, not
-                // by column name.
+                // The row keeps its table typed so that each property can ask it for the DataColumn
+                // it holds at that moment; DataRow refuses a column of any other table.
                 this.t = (FacturasDataTable)this.Table;
             }
 
